Labels on a radial axis that points exactly straight up or down should keep their text angle as configured. Today such a label can be given the extra half turn meant for axes in the left half of the circle, so it is drawn upside down. Whether this happens depends on which vertical direction the axis takes and on rounding in the angle, not on anything the chart author chose. Vertical axes should count as neither left nor right. Labels on axes that clearly point left or right should be drawn as they are now.

The drawing method works out the axis direction, taking the origin angle when there is one and the start angle otherwise, then adds full turns until the value is non-negative. It sets the flip flag when the cosine of that value is below zero. A flipped label with a text angle is then rotated by that angle minus π. That suits an axis pointing left, where the half turn is intended. The weak point is the bare comparison with zero.

On a vertical axis the cosine is mathematically zero, but in double precision it almost never comes out as zero. An axis at −π/2 is the clearest case. The loop turns it into 3π/2, and the cosine of that double is about −1.8e-16, which is below zero, so the label is flipped. An axis at π/2 gives about 6.1e-17, which is above zero, so it is not flipped. Two axes on the same vertical line are therefore treated differently because of noise in the sixteenth decimal place.

With a text angle of 30° the difference is easy to see. On the axis at −π/2 the present code rotates the label by π/6 − π, which turns it over. Under the new rule the cosine is compared with −1e-6 instead, neither tiny value gets past that, and the label rotates by π/6 alone. For an axis at π the cosine is −1, far below the threshold, so the label still rotates by π/6 − π, exactly as the existing comment describes.

Simply dropping the normalising loop looks tempting, because the cosine of −π/2 itself is about 6.1e-17 and the flip would vanish for that input. It would only hide the problem, though: an axis configured directly at 3π/2 would still land on the negative side. The comparison needs a tolerance whatever form the angle arrives in. Once it has one, the loop serves no purpose, since the cosine is the only thing that consumes the angle and it repeats every full turn. I remove the loop so that nobody later assumes the sign test depends on it.

I choose 1e-6 because near the vertical the cosine is practically equal to the distance from the vertical in radians. The threshold therefore covers about a millionth of a radian, which nobody can see in a chart, yet it is far larger than the error left by converting degrees or adding up a few angles. An axis leaning left by even a hundredth of a degree is about 1.7e-4 radians off and still counts as left. Rounding the angle to some grid would also work, but it would shift the boundary in a less obvious way than one named limit on the cosine.

I also move the question of direction into a small private method of its own, so the drawing method is left with location, text angle and matrix. The method is asked only once a text angle and a location are known, because the answer matters nowhere else. The origin angle keeps its priority over the start angle. The header comment needs a sentence on vertical axes, since it currently says only that the side of the chart matters.

Tests should pin down the matrix for a 30° text angle at −π/2, 3π/2 and π/2, all of which should give a plain π/6 rotation, and at π, which should keep the additional −π. A case at −π/2 with an origin angle of π would confirm that the origin angle still decides. One thing still has to be checked: the rotated rectangle pushed to the render context comes from a separate call, and if that call makes its own left or right decision, it probably needs the same treatment of vertical axes.

@@ -1,6 +1,7 @@
 /*
  * Draws one label of a radial axis. The text is rotated according to the label's text angle and to
- * the side of the chart the axis points toward. After drawing, the label's rotated rectangle is
+ * the side of the chart the axis points toward. A vertical axis points toward neither side, so its
+ * labels keep the text angle as given. After drawing, the label's rotated rectangle is
  * recorded in the render context.
  */
 using GrapeCity.DataVisualization.Infrastructure;
@@ -10,6 +11,10 @@
 {
     public class _RadialAxisLabelView : _CartesianAxisLabelView, IRadialAxisLabelView
     {
+        // The cosine of a vertical angle is rarely exactly zero in floating point. For example, it is
+        // about −1.8e-16 at 3π/2. Cosines this close to zero are treated as vertical.
+        private const double _VerticalTolerance = 1e-6;
+
         public _RadialAxisLabelView(IAxisView axisView, string label, double tick, GrapeCity.DataVisualization.Options.DataValueType value)
             : base(axisView, label, tick, value)
         {
@@ -17,33 +22,14 @@
 
         protected override void _drawView(IRender render, IRenderContext context)
         {
-            var axis = this._getAxisView() as IRadialAxisView;
-            var angle = axis._startAngle();
-            var originAngle = axis._getOriginAngle();
-            // An origin angle, when set, replaces the axis start angle.
-            if (originAngle.HasValue)
-            {
-                angle = axis._getOriginAngle().Value;
-            }
-            // Adds full turns until the angle is non-negative. For example, −π/2 becomes 3π/2.
-            while (angle < 0)
-            {
-                angle += _Utility._PI2;
-            }
             var location = this._getTextLocation();
             var textAngle = this._getTextAngle();
-            bool isFlipped = false;
-            // A negative cosine means the axis points into the left half of the circle.
-            if (Math.cos(angle) < 0)
-            {
-                isFlipped = true;
-            }
             IMatrix matrix = null;
             if (textAngle.HasValue && location != null)
             {
                 // Flipped labels get an extra −π rotation. For example, a text angle of 30° on an
                 // axis at π rotates by π/6 − π.
-                if (isFlipped)
+                if (this._pointsLeft())
                 {
                     matrix = _MatrixUtility._buildRotateMatrix(_Util.degree2Rad(textAngle.Value) - Math.PI, location);
                 }
@@ -58,5 +44,16 @@
             this._textView()._render(render, context);
             context._axisLabels.push(this._getRotatedRectangle());
         }
+
+        // Tells whether the axis points into the left half of the circle, which a negative cosine
+        // means. An axis that points straight up or down does not count as pointing left.
+        private bool _pointsLeft()
+        {
+            var axis = this._getAxisView() as IRadialAxisView;
+            var originAngle = axis._getOriginAngle();
+            // An origin angle, when set, replaces the axis start angle.
+            var angle = originAngle.HasValue ? originAngle.Value : axis._startAngle();
+            return Math.cos(angle) < -_VerticalTolerance;
+        }
     }
 }
